When writing the exported XML breaks off, for example on a full disk or a lost network drive, a truncated file stays in the folder under its final .xml name. If the user agreed to overwrite an existing file, that file is already gone too. ResultFile can also mislead: after a successful save, a later unsuccessful one on the same object still reports the earlier path. An unsuccessful save should leave no partial XML under the final name, should not cost the user the existing file, and should leave ResultFile null. Successful exports must keep their name and content.

SaveFiles ends by loading the stored bytes into an XmlDocument and calling doc.Save(path), where path is already the final name. Saving to a file name creates the file, or empties an existing one, before the first element is written. From that moment until the writer closes, the folder holds something that looks like a finished export and is not one. If the write fails in between, the exception reaches the caller, but nothing tidies the folder.

Invalid XML is not the trouble here. doc.Load(stream) runs first and throws before anything touches the disk, so that case already leaves the folder alone. What remains is failure during output: no space left, a share that disconnects, a removable drive pulled out. These are uncommon, but the result is a payment file with a plausible name and an incomplete body, and whoever picks it up later has no hint that it was cut short.

Take a target C:\Export\Bank202401311015007.xml that does not exist yet, and a disk that fills after 4096 bytes. Under the present lines the exception is thrown and a 4096-byte Bank202401311015007.xml stays behind. Under the new lines those 4096 bytes go into a file with a random name ending in .tmp in the same folder, the failure removes it again, and the .xml name never appears. If the target did exist and the user had confirmed, the old content is lost today; afterwards it is still there, because the target is untouched until the new document is complete.

The second half of the problem is ResultFile. The comment on SaveFiles promises that it is set only on success, yet the method starts straight with loading the entry and never clears the field. Suppose the first call succeeds and ResultFile is C:\Export\Bank202401311015007.xml, and a second call on the same object finds no entry. It returns false, and ResultFile still shows the first path. Setting the field to null as the first statement covers every way out: no entry, a declined overwrite, and any exception. It belongs to the same concern, namely that a save which does not complete must not look as if it did.

For the file itself I considered serialising into memory and then writing the bytes in one go. That catches serialisation errors early, but a full disk would still hit the final name halfway through, so it misses the main case. Deleting the partial target on failure is also not enough, since the overwritten file would already be gone. Writing a complete sibling and then giving it the final name solves both. The temporary file has to sit in the target's own folder, not the system temp folder, so that the last step is a rename on one volume and not another copy that can break off.

The last step depends on whether the target exists. File.Move refuses an existing destination, so that case needs File.Replace, and a new name takes File.Move. There is one trap: without a backup, a failed replacement can in rare cases have removed the old file already. Deleting the temporary file then would destroy the only complete copy. So I clean up only if there was nothing to replace or the old file is still present; otherwise the finished .tmp stays in the folder.

Cleanup must not hide the real error. If the drive has gone away, deleting the temporary file probably fails as well, so I swallow IOException and UnauthorizedAccessException there and rethrow the original exception unchanged. I also keep the temporary name at twelve characters. The target name holds at least fourteen date and time digits plus .xml, so the temporary path is never the longer one and introduces no new path length limit.

The serialisation is still XmlDocument.Save with a file name, on the same document, so the exported content does not change. Two side effects are worth knowing. A .tmp file is briefly present in the folder during a save, and replacing an existing file needs the right to delete it, where writing in place needed only write access. I accept the latter, as the export folder is probably one the user controls fully.

Tests should pin down that a normal save yields the expected XML and leaves no .tmp file, and that replacing an existing target gives the new content. With the target held open by another handle that denies sharing, the save should throw, the old content should survive, and the folder should hold no leftover. Finally, a successful call followed by one that returns false should end with ResultFile null.

@@ -2,7 +2,8 @@
  * Writes a stored ESR file entry to a folder as an XML file. SaveFiles loads the entry by id,
  * builds a name from its bank name, the current date and time, and its file number, and asks
  * before overwriting. It then parses the stored bytes as XML and saves the result, exposing the
- * written path through ResultFile.
+ * written path through ResultFile. The target name only ever receives a completely written
+ * document; a save that breaks off leaves no partial XML file under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// Returns false when no entry exists for the id or when the user declines to overwrite;
-        /// ResultFile is set only on success.
+        /// ResultFile is set only on success and is null after any other outcome, also when an
+        /// earlier call on the same object succeeded.
         /// </summary>
         public bool SaveFiles(KindOfDB kindOfDB)
         {
+            resultFile = null;
             entry = EsrFile.GetEsrFile(kindOfDB, fileId);
             if (entry == null)
                 return false;
@@ -59,9 +62,51 @@
             // The bytes are parsed and serialised again, so invalid XML throws here, and the file
             // written is the XmlDocument output rather than a byte-for-byte copy.
             doc.Load(stream);
-            doc.Save(path);
+            SaveDocument(doc, path);
             resultFile = path;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and gives it the target name
+        /// only when it is complete.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string path)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(path),
+                                           Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            bool replacing = File.Exists(path);
+            try
+            {
+                doc.Save(tempPath);
+                if (replacing)
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A failed replacement can already have removed the old file. The temporary file is
+                // then the only complete copy and is kept.
+                if (!replacing || File.Exists(path))
+                    DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failing cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string CreateFilename(string empty)
